An item class's dimension count depends on the order in which fields are assigned. Assigning it before the class type is set to inventory silently discards the value. Changing an inventory class to another type afterwards leaves a stale count of 2 or 3 behind. Code that loads records field by field can therefore end up with the wrong count.

The count should be kept whatever order the fields are set in. A non-inventory class should always report one dimension. Out-of-range values should still be ignored.

Callers should also be able to ask, by dimension number, whether the class uses that dimension, what its title is and what its callout name is. Today each caller has to map Title1–Title3 and the callout constants itself.

The `Dimensions` setter on `dorItemClassBase` does two jobs at once. It rejects values at or below zero and values above 3, which is fine. It also rejects every value whenever `ClassType` is not `ItemClassType.Inventory`. The comment above the setter admits the consequence: the caller has to set `ClassType` to Inventory first, or the assignment is dropped. The getter just returns `_dimensions`, so whatever was last accepted is what comes back, regardless of what `ClassType` says now.

That gives two real faults. The record is loaded from a reader field by field, and `dor.Dimensions = reader.GetByte("Dimensions")` is one of those assignments. Whether it survives depends on whether the `ClassType` assignment happens to come before it. Take a fresh record whose `ClassType` is not yet Inventory. Assigning `Dimensions = 2` and then `ClassType = Inventory` leaves `Dimensions` reading 1 today.

The reverse direction is broken too. Set `ClassType = Inventory`, then `Dimensions = 3`, then switch `ClassType` to another type. The getter still returns 3, although the rule the setter enforces says a non-inventory class holds exactly one dimension.

The cause is that the rule is enforced at write time against a field that can change afterwards. I want the rule enforced at read time instead. The setter keeps only the range check and stores any value from 1 to 3 into `_dimensions`. The getter returns `_dimensions` when `ClassType` is Inventory and 1 otherwise. With that, the two examples above read 2 and 1 respectively, and the order of assignment stops mattering.

An alternative the code suggests is to make `ClassType` a property whose setter resets or reapplies the dimension count. I reject it for two reasons. `ClassType` is a public field on a `[Serializable]` class, and turning it into a property with a new backing field changes the serialized field set. It would also still lose a value assigned while the type was wrong, because the setter would have nothing stored to reapply.

Adding a second private field to remember the requested count has the same serialization drawback. Reusing `_dimensions` avoids it. The field keeps its name, type and range. Old stored values are always between 1 and 3, and those consistent with their class type read back identically.

One point still needs checking: whether any older reader of newly saved data could see, say, 3 in `_dimensions` alongside a non-inventory type. Such a reader would probably report 3 through its own getter. I accept that, because the new getter reports 1.

The rejection behaviour stays as it is. A value of 0 or 4 is still ignored and the previous value stays, as the current comment describes. The starting value of `_dimensions` is still 1. So a record nobody assigns a count to reads 1 whatever its type, exactly as now. I name the bounds as `MinDimensions` and `MaxDimensions` next to the callout constants, so the literals 1 and 3 are not repeated across the setter, the getter and the new helpers. A static `IsValidDimensionCount` lets loaders validate a raw byte before assigning it.

The second half of the work uses what the class already declares but never ties together. There are three titles, `Title1` to `Title3`, and three callout names, `XA_Dimension1_0` to `XA_Dimension3_0`, plus `XA_DefaultDimension`. Any caller that wants "the title of dimension n" has to write its own switch and its own check against `Dimensions`.

I add `HasDimension`, which is true for numbers from 1 up to the effective count. Built on it, `GetDimensionTitle` returns the matching title or null for an unused dimension. `GetDimensionCallout` returns the matching constant or `XA_DefaultDimension` for an unused dimension. Both go through the getter, so they respect the class type.

For a non-inventory class only dimension 1 is in use. There, `GetDimensionCallout(2)` gives "Default" and `GetDimensionTitle(2)` gives null even if `Title2` holds text.

Edge cases. Negative or zero dimension numbers fail `HasDimension` because of the lower bound. Numbers above 3 can never pass, because the effective count never exceeds `MaxDimensions`. That is why the default arm of each switch is safe to map to dimension 3. `IsValidDimensionCount` takes an int, so passing the byte from the setter widens without a cast, and callers with an int from elsewhere need none either.

Remaining comments have to follow. The comment inside the property and the summary on `_dimensions` describe the order dependence or the write-time rule, and each needs rewording. A short summary on `Title1` points at the lookup. No caller-facing name changes. `Dimensions` is still a byte property with a public getter and setter, so the reader assignment and any parameter binding keep compiling.

Tests should pin down several things. First, both assignment orders produce the same count for an inventory class. Second, switching an inventory class with 3 dimensions to another type reads 1, and switching back reads 3 again. Third, 0 and 4 leave the previous value untouched. Finally, the title and callout lookups return the mapped values for used dimensions and null or "Default" for unused ones, including dimension 1 on a non-inventory class, which must still resolve to `Title1` and "Dimension1".

@@ -1,6 +1,7 @@
 /*
  * Declares the record shapes for item classes: a shared base record with lookup code, titles and
- * dimension count, a fuller record adding department, category, pricing and supplier fields, and a
+ * dimension count (readable in any assignment order, with per-dimension title and callout lookup),
+ * a fuller record adding department, category, pricing and supplier fields, and a
  * wrapper that pairs that record with its component records. The only table constant sits on an
  * abstract base with no members beyond it.
  */
@@ -19,6 +20,23 @@
 		public const string XA_Dimension2_0 = "Dimension2";
 		public const string XA_Dimension3_0 = "Dimension3";
 		public const string XA_DefaultDimension = "Default";
+
+		/// <summary>
+		/// Smallest dimension count any class holds; the only count a non-inventory class reports.
+		/// </summary>
+		public const byte MinDimensions = 1;
+		/// <summary>
+		/// Largest dimension count an inventory class can hold.
+		/// </summary>
+		public const byte MaxDimensions = 3;
+
+		/// <summary>
+		/// True when count lies between MinDimensions and MaxDimensions.
+		/// </summary>
+		public static bool IsValidDimensionCount(int count)
+		{
+			return count >= MinDimensions && count <= MaxDimensions;
+		}
 		#endregion Dimension callout constants
 
 		#region Business Attributes
@@ -28,6 +46,9 @@
 			get { return _ItemLookupCode; }
 			set { _ItemLookupCode = NotNullText(value); }
 		}
+		/// <summary>
+		/// Titles of dimensions 1 to 3; GetDimensionTitle reads them by dimension number.
+		/// </summary>
 		public string Title1;
 		public string Title2;
 		public string Title3;
@@ -40,16 +61,14 @@
 		public string Description { get; set; }
 		public byte Dimensions
 		{
-			get { return _dimensions; }
-			// Order matters: set ClassType to Inventory first, or every change here is dropped.
-			// With Inventory, 2 stores 2 while 0 or 4 leave the old value; any other type keeps 1.
+			get { return ClassType == ItemClassType.Inventory ? _dimensions : MinDimensions; }
+			// Order does not matter: the count is kept whatever ClassType is at the time of setting.
+			// 2 stores 2 while 0 or 4 leave the old value; any non-inventory type reports 1.
 			set
 			{
-				if (value <= 0)
-					return;									// Minimum is 1
-				if (value > 3 || ClassType != ItemClassType.Inventory)
-					return;									// Always 1 for non-inventory, maximum 3 for inventory
-				_dimensions = value;
+				if (!IsValidDimensionCount(value))
+					return;									// Minimum is 1, maximum 3
+				_dimensions = value;						// Non-inventory is reduced to 1 on read
 			}
 		}
 		#endregion Other Attributes
@@ -57,10 +76,51 @@
 		#region Local attributes
 		private string _ItemLookupCode = string.Empty;
 		/// <summary>
-		/// One is both the starting value and the only value a non-inventory class can hold.
+		/// The stored count, 1 to 3, starting at 1. It is kept while ClassType is not Inventory,
+		/// but the Dimensions getter reports 1 for such a class.
 		/// </summary>
 		private byte _dimensions = 1;
 		#endregion Local attributes
+
+		#region Dimension lookup
+		/// <summary>
+		/// True when the 1-based dimension is in use by this class.
+		/// </summary>
+		public bool HasDimension(int dimension)
+		{
+			return dimension >= MinDimensions && dimension <= Dimensions;
+		}
+
+		/// <summary>
+		/// Returns the title of a 1-based dimension, or null when the class does not use it.
+		/// </summary>
+		public string GetDimensionTitle(int dimension)
+		{
+			if (!HasDimension(dimension))
+				return null;
+			switch (dimension)
+			{
+				case 1: return Title1;
+				case 2: return Title2;
+				default: return Title3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the callout name of a 1-based dimension, or XA_DefaultDimension when the class does not use it.
+		/// </summary>
+		public string GetDimensionCallout(int dimension)
+		{
+			if (!HasDimension(dimension))
+				return XA_DefaultDimension;
+			switch (dimension)
+			{
+				case 1: return XA_Dimension1_0;
+				case 2: return XA_Dimension2_0;
+				default: return XA_Dimension3_0;
+			}
+		}
+		#endregion Dimension lookup
 	}
 
 	public abstract class doItemClassBase : doBase
